The furnace picture does not follow its encoding range properly. When the raw top or bottom encoding value changes, the electrodes stay where the old range put them until each phase happens to send a new reading, so an operator can be looking at positions that no longer match the data. The range ends and the computed positions are also rounded to whole numbers early, which distorts narrow or fractional ranges. Electrodes should move as soon as the range changes, fractions should count up to the final pixel, and a phase without a reading must stay put.

An electrode's place depends on two things: the raw reading of its phase, and the encoding range that turns that reading into 0 to 100 of travel. The present code reacts fully to only one of them. The three phase handlers map their reading and call adjustPosition, but numericDisplay1_ValueChanged stores the new ends, calls computeConstants and stops there. The new multiplier and offset then sit unused until a phase display next raises its own event.

For a steady furnace that wait can be long, because a reading that does not change probably raises no event at all. Start-up is exposed too. The control subscribes to the model manager on Load, and I see no promise about the order in which the values arrive. If a phase reading comes in before the range, it is mapped with whatever constants exist at that moment, and nothing puts it right when the real range follows.

A concrete case: the range is bottom 0 and top 240, phase 1 reads 120, and the vertical scale is 1. The multiplier is about -0.417 and the offset 100, so the electrode sits at Top 50. Now the top value becomes 200. The multiplier becomes -0.5, and a reading of 120 ought to give 40. Today the widget stays at 50 until phase 1 reports again. With the new code the range handler itself moves it to 40.

The second weakness is rounding, which happens in four steps. Both range ends go through Convert.ToInt32, the offset is an Int32, the mapped reading is rounded in each phase handler, and the scaled pixel value is rounded once more. Only the last of these is needed, since Top is a whole number of pixels. The earlier ones just lose information, and they belong to the same complaint: the picture does not reflect the range it has been given.

Take a range with bottom 0.5 and top 9.5, a reading of 9 and a scale of 1. Convert.ToInt32 rounds halves to the even neighbour, so the ends become 0 and 10, the multiplier is -10, and the electrode lands at 10. Mapped as given, the multiplier is about -11.11 and the offset about 105.56, which gives 5.56 and so a Top of 6. Worse still, a range from 0.2 to 0.4 collapses to two zeros, and the equal-ends check then ignores it altogether.

To place an electrode again I need its last reading. The range handler could simply read the Value of the three phase displays, but that cannot tell a genuine zero from a display that has not reported. With the default range a raw 0 maps to 100, so an early range change would throw all three electrodes to the bottom of their travel before any data exists. I therefore keep the last reading of each phase in a nullable Double and skip the phases that are still empty.

The mapping itself moves into adjustPosition, which now takes the raw reading rather than a value that has already been mapped. That way the phase handlers and the range handler share one formula, and the expression repeated in the three handlers goes away. A small helper, adjustAllPositions, goes through the three phases, and only the range handler needs it. A phase event still moves just its own electrode, as it does now. The event handler names stay as they are, because they are probably wired up by name in the designer part of the class.

Clamping now happens on the unrounded value, between _eletctrodeTop and _eletctrodeBottom, which are the same 0 and 100 as before. Readings outside the range still pin the electrode at an end of its travel. One side benefit is that a very large reading is limited before it is converted to an integer, whereas today the conversion comes first and can overflow. A not-a-number reading would still fail in the final conversion, and I leave that alone.

Equal ends remain a special case. computeConstants returns early and keeps the previous multiplier and offset, and that stays right, because there is nothing sensible to divide by. The range handler will still call adjustAllPositions afterwards, but with unchanged constants and unchanged readings it sets the same Top and Left again, so it does no harm. What differs is that the ends are now compared without rounding, so only truly equal ends are ignored.

The top and bottom values may well arrive as two separate events. Between them the control briefly maps with one new end and one old end, and the electrodes can make an intermediate move before settling. I accept that: the final state is correct, and holding back the move would need some notion of a complete range that these displays do not offer. The caveinsetup screen sets BasePath on a member called overcurrentFurnace, to an edit path ending in .Furnace. If that is this control and its path can change while it is in use, an old reading may be mapped through the new range until the new reading arrives, and that should still be checked.

Some positions will shift slightly even for the default range, which is intended. With a raw 121 and a scale of 1.5, the mapped value is about 49.58. Today it is rounded to 50 and drawn at 75, while the new code multiplies the fraction and draws at 74. The shift grows with the scale but stays small. The horizontal columns are not affected, because they depend only on the phase and the horizontal scale.

Tests should pin down the range change first: a reading of 120, then a top value of 200 with the bottom at 0, should give 40 at scale 1 with no new reading. Next, a range change before any reading should leave Top and Left untouched, and with only one phase reported it should move only that one. The 0.5 to 9.5 case with a reading of 9 covers the fractions, and equal ends should leave every electrode in place. The opening comment also has to describe the remembered readings and the late rounding.

@@ -2,9 +2,11 @@
  * Places three electrode widgets over a furnace image from the raw positions shown by three
  * model-bound numeric displays. Two more displays give the raw top and bottom encoding values, and
  * any change to them recomputes a linear multiplier and offset that map raw readings onto a 0 to
- * 100 travel range. On each phase change the reading goes through that mapping, is clamped to the
- * range, and is scaled by the screen factor to set the widget's Top, while Left gets a fixed
- * column for its phase. On Load the control subscribes itself to the model manager.
+ * 100 travel range. On each phase change the reading is remembered, goes through that mapping, is
+ * clamped to the range, and is scaled by the screen factor to set the widget's Top, while Left
+ * gets a fixed column for its phase. A change of the encoding range also places again every
+ * electrode whose phase has reported a reading. Fractions are kept until the final pixel value.
+ * On Load the control subscribes itself to the model manager.
  */
 using System;
 using System.Drawing;
@@ -29,7 +31,11 @@
         private Point _electodeLocation3;
         private Double _encodingBottom = 0;
         private Double _encodingTop = 240;
-        private Int32 _offset = 0;
+        // Last raw reading of each phase, empty until the display of that phase has reported one.
+        private Double? _readingPh1;
+        private Double? _readingPh2;
+        private Double? _readingPh3;
+        private Double _offset = 0;
         private Double _multiplier = 1;
 
         #endregion Fields 
@@ -53,13 +59,25 @@
 
         // Private Methods (4) 
 
-        private void adjustPosition(Double value, Widgets.Data.Electrode electrode, SelviVex.Model.RegulatorPhase phase)
+        private void adjustAllPositions()
         {
+            adjustPosition(_readingPh1, electrode1, RegulatorPhase.Phase1);
+            adjustPosition(_readingPh2, electrode2, RegulatorPhase.Phase2);
+            adjustPosition(_readingPh3, electrode3, RegulatorPhase.Phase3);
+        }
+
+        private void adjustPosition(Double? reading, Widgets.Data.Electrode electrode, SelviVex.Model.RegulatorPhase phase)
+        {
+            // Without a reading there is nothing to map, so the electrode stays where it is.
+            if (!reading.HasValue)
+                return;
+            // Maps the raw reading onto the travel range with the current multiplier and offset.
+            Double travel = reading.Value * _multiplier + _offset;
             // Clamps to 0..100, so readings outside the encoding range pin the electrode at an end
             // of its travel.
-            Double limitedValue = value < 0? 0: value > _eletctrodeBottom? _eletctrodeBottom: value;
+            Double limitedValue = Math.Max(_eletctrodeTop, Math.Min(_eletctrodeBottom, travel));
             // Top in pixels is the clamped value times the vertical scale, for example 50 at a
-            // scale of 1.5 gives 75.
+            // scale of 1.5 gives 75. This is the only step that rounds the vertical position.
             electrode.Top = Convert.ToInt32(limitedValue * ScreenManager.Instance.ScaleFactor.Height);
             switch (phase)
             {
@@ -80,32 +98,34 @@
         private void computeConstants()
         {
             // Equal ends would divide by zero, so the previous multiplier and offset are kept.
+            // Ends that differ only by a fraction still form a usable range.
             if (_encodingBottom == _encodingTop)
                 return;
             // With bottom 0 and top 240 the multiplier is 100 / -240, about -0.417, and the offset
             // is 100, so raw 240 maps to 0, raw 120 to 50 and raw 0 to 100.
             _multiplier = _eletctrodeBottom / (_encodingBottom - _encodingTop);
-            _offset = Convert.ToInt32(_eletctrodeBottom - _multiplier * _encodingBottom);
+            // The offset keeps its fraction, for example about 141.67 for bottom 100 and top 340.
+            _offset = _eletctrodeBottom - _multiplier * _encodingBottom;
         }
 
         private void dplyElectrodePositionPh1_ValueChanged(object sender, EventArgs e)
         {
-            // The mapped value is rounded to a whole number before clamping, so electrodes move in
-            // whole units.
-            adjustPosition(Convert.ToInt32(Convert.ToDouble(dplyElectrodePositionPh1.Value) * _multiplier + _offset),
-                          electrode1, RegulatorPhase.Phase1);
+            // The raw reading is kept, so that a later change of the encoding range can place the
+            // electrode again without waiting for the next reading.
+            _readingPh1 = Convert.ToDouble(dplyElectrodePositionPh1.Value);
+            adjustPosition(_readingPh1, electrode1, RegulatorPhase.Phase1);
         }
 
         private void dplyElectrodePositionPh2_ValueChanged(object sender, EventArgs e)
         {
-            adjustPosition(Convert.ToInt32(Convert.ToDouble(dplyElectrodePositionPh2.Value) * _multiplier + _offset),
-                           electrode2, RegulatorPhase.Phase2);
+            _readingPh2 = Convert.ToDouble(dplyElectrodePositionPh2.Value);
+            adjustPosition(_readingPh2, electrode2, RegulatorPhase.Phase2);
         }
 
         private void dplyElectrodePositionPh3_ValueChanged(object sender, EventArgs e)
         {
-            adjustPosition(Convert.ToInt32(Convert.ToDouble(dplyElectrodePositionPh3.Value) * _multiplier + _offset),
-                          electrode3, RegulatorPhase.Phase3);
+            _readingPh3 = Convert.ToDouble(dplyElectrodePositionPh3.Value);
+            adjustPosition(_readingPh3, electrode3, RegulatorPhase.Phase3);
         }
 
         private void Furnace_Load(object sender, EventArgs e)
@@ -115,10 +135,14 @@
 
         private void numericDisplay1_ValueChanged(object sender, EventArgs e)
         {
-            // Both ends are rounded to whole numbers before the mapping is rebuilt.
-            _encodingTop = Convert.ToInt32(dplyElectrodePosTop.Value);
-            _encodingBottom = Convert.ToInt32(dplyElectrodePosBottom.Value);
+            // Both ends keep their fractions, so a narrow range such as 0.5 to 9.5 is mapped as
+            // given.
+            _encodingTop = Convert.ToDouble(dplyElectrodePosTop.Value);
+            _encodingBottom = Convert.ToDouble(dplyElectrodePosBottom.Value);
             computeConstants();
+            // The readings already received mean other positions under the new range, so their
+            // electrodes move at once.
+            adjustAllPositions();
         }
 
         #endregion Methods
